The active impact icon only catches up with its impact when its data is updated. Assign another impact, or none, and the old picture stays, while the tooltip combines the new description with the previous impact and item. If the session lacks the impact or item at update time, the icon stays blank until someone updates it again. Hovering an icon with no impact still opens a tooltip.

Make the picture and tooltip follow the assigned impact, including data that arrives late, and show neither when no impact is assigned. Item icon names without a file extension must work too, instead of throwing.

The widget holds three things that have to agree: the description in impactDesc, the impact in _impactBase and the item in _impactItem. Today impactDesc is a plain auto-property, so assigning it changes the first and leaves the other two alone. Only OnUpdateData brings them together again, and it returns early when the session or the description is null. That gap between assignment and update is the root of most of the trouble.

Take an icon showing impact A, whose item icon is "Items/Sword.png". Its ImageId is "textures/buffs/sword_pic". If impactDesc is set to B, ImageId keeps that sword path and _impactItem is still A's item until OnUpdateData runs. If impactDesc is set to null it is worse, because OnUpdateData then leaves at the null test and the sword never goes away. With the new property, either assignment clears both lookups and sets ImageId to the empty string immediately.

The tooltip has the same mismatch. Its parameters are resolved from the description, the impact and the item together, so after a reassignment the new description travels with the old impact and old item. The tick invalidates the open form, which redraws it but does not look anything up again. Redrawing faster cannot fix values that come from the wrong objects.

The second gap is late data. When the session has no item for the id, TryGetValue leaves null and the picture is cleared. Nothing in the widget comes back to that question, so the icon depends on somebody calling OnUpdateData a second time. The same applies when the session itself is null at that moment. I want the widget to remember that its lookup is unfinished and finish it from OnTick, which it already overrides.

I considered having the property setter do the whole lookup itself. An owner that assigns and then updates would do the work twice, and for an item with an empty icon name it would log the same error twice. So the setter only drops what is out of date and marks the lookup as pending. Whichever comes first, OnUpdateData or the next tick, fills it in. The cost is that a reassigned icon may be blank until that point, which is more honest than showing the wrong picture.

Not every assignment means a different impact. I know that AuraListItem assigns an aura straight to its icon, and such owners probably hand over a new description object for an impact already on display. Blanking the picture each time would make it blink. The setter therefore compares impactId on the old and new descriptions, and when they match it swaps the description and keeps the impact, the item and the picture. HeroInfoBarWidget finds its widgets by reading impactDesc.impactId, and the getter still returns exactly what was assigned.

Retrying on every tick would be wasteful for an impact that simply has no item, so I space the attempts one second apart. Every lookup, from either route, sets the next allowed time. If OnUpdateData runs at 10.0 seconds and finds no item, ticks before 11.0 skip the lookup and the first one at or after 11.0 tries again. A new assignment sets that time to zero, so the first tick after it does not wait. I use real time since startup so that a paused or slowed game clock does not hold the icon back.

A retry must not repeat side effects. If the item is known but the impact is still missing, the lookup stays pending, and calling _setImage on each attempt could write the empty-icon error once a second. The retry therefore remembers the item it had before and touches the picture only when the item has changed. OnUpdateData keeps setting the picture on every successful lookup, as it does now, so an explicit update behaves as owners expect.

The icon path needs attention because the tick now reaches it. The present expression takes the substring up to IndexOf("."), and for "Items/Sword" that index is -1, so Substring throws an ArgumentOutOfRangeException. In an update that is already bad; in a tick it would surface somewhere no owner expects. In the new lines a name without a dot is used whole, giving "textures/buffs/sword_pic", while "Items/Sword.png" still gives that same path. Names with several dots are still cut at the first one.

For hovering, I keep a flag that MouseEnter sets and MouseLeave clears. I don't rely on IsMouseOver here, because AuraListItem forwards MouseEnter and MouseLeave to its icon by calling them directly, and whether the base property follows those calls would have to be checked. MouseEnter opens the tooltip only if an impact is assigned. If one is assigned while the cursor is still there, the tooltip opens then, and if the impact is cleared under the cursor, it closes.

Closing needs some care, since Gui.ToolTip.Hide takes the form name and not the owner. An icon that calls it without having opened anything might close a tooltip belonging to another icon. So a second flag records that this widget has asked for the tooltip, and clearing an impact hides the form only when that flag is set. I don't use _toolTipForm for this, because ForceShow takes a delay and may perhaps return null while the form is waiting. MouseLeave still hides unconditionally, as it does today.

When impact A is replaced by B under the cursor, the tooltip stays open instead of closing and reopening with its delay. The tick runs the lookup before it invalidates the form, so the redraw it triggers already sees B's impact and item if the session has them. If the form redraws by itself before that tick, the impact and item are null. A hover before the first update passes the same nulls today, so the helper probably copes, but that is worth checking.

A few things stay as they are. An update with a null session or null description still changes neither the lookups nor the picture; it just no longer has to clean up after a cleared impact, since the setter has already done that. A widget that never had an impact assigned keeps whatever picture its layout gives it. The comment on the property and the one in OnAddedToParent have to change, because assigning now has an effect and the attach tick can also complete a lookup.

A test should pin the sequences more than the single calls: assign A, update, assign B and expect an empty ImageId, then tick and expect B's path; assign a second description with A's id and expect the picture untouched; update before the item exists, add it, and expect the picture after the retry interval without another update. For the tooltip, hovering with no impact should open nothing, and clearing the impact under the cursor should close it. An extensionless icon name completes the set.

@@ -1,7 +1,9 @@
 /*
  * Shows a small icon for one active global impact, with a tooltip describing it. When its data is
  * updated it looks up the impact and the item tied to impactDesc's id in the session and maps that
- * item's icon file to a buff texture path. Hovering opens a tooltip whose parameters are resolved
+ * item's icon file to a buff texture path. Assigning another impact drops the old picture, and a
+ * lookup that misses the impact or its item is retried from the tick. While an impact is
+ * assigned, hovering opens a tooltip whose parameters are resolved
  * through OnContextParam, and while the tooltip is open each tick invalidates it so its values
  * stay current.
  */
@@ -24,6 +26,8 @@
         private const string ITEMS_FOLDER_PREFIX = "items";
         private const string IMPACTS_FOLDER_PREFIX = "buffs";
         private const string IMPACT_ICON_SUFFIX = "_pic";
+        // Seconds of real time between two attempts to find a missing impact or item.
+        private const float LOOKUP_RETRY_INTERVAL = 1f;
         private static Logger _log = Logger.@get(typeof(ActiveImpactIconWidget));
 
         /// <summary>
@@ -41,6 +45,12 @@
         [BindAttribute("tooltip_delay")]
         private float _toolTipDelay = 0.5f;
         private ToolTipForm _toolTipForm;
+        private bool _isToolTipShown;
+        private bool _isHovered;
+
+        private SharedTypes.GlobalImpacts.GlobalImpactDescription _impactDesc;
+        private bool _isLookupPending;
+        private float _nextLookupTime;
 
         public ActiveImpactIconWidget()
         {
@@ -48,9 +58,26 @@
         }
 
         /// <summary>
-        /// Must be set before OnUpdateData, which does nothing while it is null.
-        /// </summary>
-        public SharedTypes.GlobalImpacts.GlobalImpactDescription impactDesc { get; set; }
+        /// Impact the icon stands for. Assigning a different impact, or null, drops the old
+        /// picture at once; OnUpdateData or the next tick then looks up the new one.
+        /// </summary>
+        public SharedTypes.GlobalImpacts.GlobalImpactDescription impactDesc
+        {
+            get { return _impactDesc; }
+            set
+            {
+                // A fresh description of the same impact keeps the picture, so it does not blink.
+                bool isSameImpact = _impactDesc != null && value != null &&
+                    _impactDesc.impactId == value.impactId;
+
+                _impactDesc = value;
+
+                if (!isSameImpact)
+                {
+                    _resetImpact();
+                }
+            }
+        }
         public ToolTipData ToolTip { get { return _toolTipData; } }
 
 
@@ -62,14 +89,15 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
-            // Running the tick on attach refreshes a tooltip that is already open right away
-            // instead of on the next tick.
+            // Running the tick on attach completes a pending lookup and refreshes a tooltip that
+            // is already open right away instead of on the next tick.
             OnTick();
         }
 
         public override void OnTick()
         {
             base.OnTick();
+            _retryLookup();
 
             if (_toolTipForm != null)
             {
@@ -81,11 +109,25 @@
         {
             base.OnUpdateData();
 
+            if (_lookUpImpact())
+            {
+                _setImage(_impactItem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the impact and item of impactDesc. Without a session or a description it returns
+        /// false and leaves both as they are.
+        /// </summary>
+        private bool _lookUpImpact()
+        {
+            _nextLookupTime = UnityEngine.Time.realtimeSinceStartup + LOOKUP_RETRY_INTERVAL;
+
             Logic.LogicSession session = GameCore.getSession();
 
             if (session == null || impactDesc == null)
             {
-                return;
+                return false;
             }
 
             _impactBase = session.globalImpacts.getGlobalImpact(impactDesc.impactId);
@@ -93,7 +135,44 @@
             // value of null, and the image is then cleared.
             session.impactItems.TryGetValue(impactDesc.impactId, out _impactItem);
 
-            _setImage(_impactItem);
+            _isLookupPending = _impactBase == null || _impactItem == null;
+            return true;
+        }
+
+        private void _retryLookup()
+        {
+            if (!_isLookupPending || UnityEngine.Time.realtimeSinceStartup < _nextLookupTime)
+            {
+                return;
+            }
+
+            // The picture is only touched when the item changes, so that an item without an icon
+            // name is not reported again on every attempt.
+            Loot.ItemDesc previousItem = _impactItem;
+            if (_lookUpImpact() && _impactItem != previousItem)
+            {
+                _setImage(_impactItem);
+            }
+        }
+
+        private void _resetImpact()
+        {
+            _impactBase = null;
+            _impactItem = null;
+            _isLookupPending = impactDesc != null;
+            _nextLookupTime = 0f;
+
+            _setImage(null);
+
+            // The cursor may already be over the icon while its impact comes or goes.
+            if (impactDesc == null && _isToolTipShown)
+            {
+                _hideTooltip();
+            }
+            else if (impactDesc != null && _isHovered && !_isToolTipShown)
+            {
+                _showTooltip();
+            }
         }
 
         private void _setImage(Loot.ItemDesc itemDesc)
@@ -114,9 +193,14 @@
                         iconName = IMPACTS_FOLDER_PREFIX + iconName;
                     }
                     
-                    // Everything from the first dot on is dropped and the "_pic" suffix is
-                    // appended.
-                    iconName = "textures/" + iconName.Substring(0, iconName.IndexOf(".")) + IMPACT_ICON_SUFFIX;
+                    // Everything from the first dot on is dropped, a name without a dot is used
+                    // whole, and the "_pic" suffix is appended.
+                    int dotIndex = iconName.IndexOf('.');
+                    if (dotIndex >= 0)
+                    {
+                        iconName = iconName.Substring(0, dotIndex);
+                    }
+                    iconName = "textures/" + iconName + IMPACT_ICON_SUFFIX;
                 }
                 else
                 {
@@ -137,12 +221,17 @@
         public override void MouseEnter()
         {
             base.MouseEnter();
-            _showTooltip();
+            _isHovered = true;
+            if (impactDesc != null)
+            {
+                _showTooltip();
+            }
         }
 
         public override void MouseLeave()
         {
             base.MouseLeave();
+            _isHovered = false;
             _hideTooltip();
         }
 
@@ -165,6 +254,7 @@
             // Keeps the shown form so OnTick can invalidate it while the cursor stays over the
             // icon.
             _toolTipForm = Gui.ToolTip.ForceShow(this, ACTIVE_IMPACT_TOOLTIP_FORM, _toolTipDelay);
+            _isToolTipShown = true;
 
         }
 
@@ -173,6 +263,7 @@
             // Dropping the reference stops OnTick from invalidating a tooltip that is being
             // hidden.
             _toolTipForm = null;
+            _isToolTipShown = false;
             Gui.ToolTip.Hide(ACTIVE_IMPACT_TOOLTIP_FORM);
         }
 
